The connection-error dialogs ask whether to retry "the same server" or change it, but never say which server that is. After several failures the text still reads just "Retry failed.", so the user cannot tell a first failed retry from a fifth. Both dialogs should name the configured server by host and port, or keep the plain wording when none is configured. From the second failed retry on, the text should give the number of failures, starting over after a new first-time error or a change of server. The first-time message should also lose its stray leading space.

The two public connection-error methods differ today by one boolean. DisplayCantConnectToHostDialogAsync passes true, DisplayRetryConnectToHostFailedDialogAsync passes false, and the private method turns that into either an empty string or "Retry failed." in front of a fixed sentence. Everything the user learns about the failure comes from that one expression, so the message can only ever take two forms.

That is thin for the decision being asked for. The sentence ends by asking whether to retry the same server or change it, and the buttons offer that choice alongside Close, yet the server is not named. Somebody who works with more than one server, or who mistyped the address, has to remember what is configured. A wrong address is the case where changing server is the right answer, and the dialog gives no hint of it.

The second gap is that the retry text has no memory. The boolean says that this is not the first error and nothing more, so the second retry and the tenth produce the same words. A user who presses Retry and gets an identical dialog back may even doubt that anything was tried. A number settles that and also helps in judging when to stop retrying.

There is a smaller fault in the same expression. The fixed sentence starts with a space so that it can follow "Retry failed.", and when the prefix is empty that space is still there. The first-time message therefore begins with a blank. Since I am rebuilding the text anyway, the separator should belong to the prefix, which makes the space disappear when there is no prefix.

For the server name I want the host and port, not the whole configured address. A path such as an API suffix is noise in the middle of a sentence, and the scheme rarely helps in choosing a server. Uri.Authority gives just the useful part and leaves the port out when it is the default for the scheme. That is standard library behaviour, so I do not need any string cutting of my own.

Parsing has one trap. An address entered without a scheme, such as localhost:8443, is accepted by Uri.TryCreate as an absolute URI whose scheme is localhost and whose authority is empty. One that starts with a digit fails to parse at all. In both cases I fall back to the trimmed address as it was configured, which is already close to what the user typed and recognises. Checking only the return value of TryCreate would print an empty name for the first kind.

The address may also be absent. The message now reads EndpointSettingsManager before the dialog opens, and I do not want a missing manager or an empty setting to stop the error dialog from appearing. So I read it with a null-conditional access inside an interpolated string, which yields an empty string in either case and does not depend on how the address is typed. With an empty name the sentence simply says "your connection", as it does now.

The count has to live somewhere. Asking callers to pass it would be cleaner in one sense, but both public methods take no arguments today and shared code probably calls them in that form; a new parameter would push the bookkeeping onto each caller. The manager already knows which of the two situations it is in, because there is one method for each. So two private instance fields are enough: the number of failed retries, and the server they were counted against.

The second field matters because of the Change Server button. If a user fails three times against one server, switches, and the next attempt also ends in the retry dialog, a bare counter would claim four failures for a server that failed once. Comparing the current name with the remembered one and restarting on a difference avoids that false statement. I compare without regard to case, since host names are not case sensitive and a change of capitals is not a change of server.

The first-time method always restarts the count, even for the same server, because it marks a new episode. The retry method adds one on each call. If it is ever called with no first-time error before it, the remembered server is null, the comparison fails, and the count starts at one, so the text is still right.

Take a configured https address for localhost on port 8443 with a path. On the first error the present code gives " There may be an issue with your connection. Would you like to retry connecting to the same server or change it?", with the blank in front. The new message is "There may be an issue with your connection to localhost:8443. Would you like to retry connecting to the same server or change it?". The scheme-less localhost:8443 leads to the same text through the fallback.

For the retries that follow, the present code begins every time with "Retry failed. There may be an issue with your connection." The new code gives "Retry failed. There may be an issue with your connection to localhost:8443." for the first one, then "Retry failed 2 times." and "Retry failed 3 times." as the opening sentence. I keep the existing wording for a count of one, since "1 times" would be wrong and the old phrase already says it.

The count is a plain integer with no locking. These methods open dialogs, so they are most likely called from the user interface flow, one at a time. If two connection attempts did fail side by side, the worst outcome is a number that is off by one in a message. The text is built once, when the request is made, so a dialog that is already open does not change under the user. Whether the longer sentence wraps well in each platform's dialog still has to be checked.

A test can use a small subclass that records the request handed to DisplayAlertDialogAsync and returns a fixed response. It should pin down that the first-time message has no leading space and names the server, that one, two and three retries give the three openings above, and that a new first-time error restarts the count. It should also change the configured address between two retries and expect the plain "Retry failed." again, and cover an address with a path, one without a scheme, and an empty one. The public signatures stay as they are, so existing subclasses and callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Defines the platform-neutral dialog API: a platform registers its concrete subclass through
  * Setup, and shared code reaches it through Instance. The dialogs for connection errors, updates
- * and first-time server trust only build a DisplayDialogRequest and pass it to the abstract
+ * and first-time server trust build a DisplayDialogRequest and pass it to the abstract
  * DisplayAlertDialogAsync, so their look and behaviour come from the subclass. Callers read the
- * chosen button from the returned DisplayDialogResponse.
+ * chosen button from the returned DisplayDialogResponse. The connection-error dialogs also name
+ * the configured server and count the retries that have failed against it; that count is the only
+ * state kept here besides Instance.
  */
 using SharedLogic.Classes;
 using SharedLogic.Enums;
@@ -17,6 +19,11 @@
 {
     public abstract class DialogManager
     {
+        // The server that the count belongs to, and how many retries against it have failed since
+        // the count was last started.
+        private string _countedServer;
+        private int _failedRetries;
+
         public static DialogManager Instance { get; private set; }
         /// <summary>
         /// Must run before Instance is used, since Instance stays null until then; a second call
@@ -28,17 +35,32 @@
         }
 
         /// <summary>
-        /// Both public connection-error methods share one private builder; the flag only changes
-        /// the start of the message.
+        /// For the first failure to connect. It starts the count of failed retries afresh, even
+        /// when the server is the same as before.
         /// </summary>
         public async Task<DisplayDialogResponse> DisplayCantConnectToHostDialogAsync()
         {
-            return await DisplayCantConnectToHostDialogAsync(true);
-        }
-
+            string server = GetServerDisplayName();
+            StartRetryCount(server);
+
+            return await DisplayCantConnectToHostDialogAsync(server, _failedRetries);
+        }
+
+        /// <summary>
+        /// For a retry that failed; each call counts as one more. The count belongs to a single
+        /// server, so it starts again when the configured server has changed since the last
+        /// connection error.
+        /// </summary>
         public async Task<DisplayDialogResponse> DisplayRetryConnectToHostFailedDialogAsync()
         {
-            return await DisplayCantConnectToHostDialogAsync(false);
+            string server = GetServerDisplayName();
+            if (!string.Equals(server, _countedServer, StringComparison.OrdinalIgnoreCase))
+            {
+                StartRetryCount(server);
+            }
+            _failedRetries++;
+
+            return await DisplayCantConnectToHostDialogAsync(server, _failedRetries);
         }
 
         /// <summary>
@@ -104,14 +126,14 @@
         /// <summary>
         /// Displays can't connect to host  dialog. 
         /// </summary>
-        private async Task<DisplayDialogResponse> DisplayCantConnectToHostDialogAsync(bool firstError)
-        {
-            // With firstError true the message starts with a bare space before "There may be";
-            // with false it begins "Retry failed. There may be".
+        private async Task<DisplayDialogResponse> DisplayCantConnectToHostDialogAsync(string server, int failedRetries)
+        {
+            // The text is settled here, so a dialog that is already open keeps the server and the
+            // count it was opened with.
             return await DisplayAlertDialogAsync(new DisplayDialogRequest()
             {
                 Title = "Network Error",
-                Message = (firstError ? "" : "Retry failed.") + " There may be an issue with your connection. Would you like to retry connecting to the same server or change it?",
+                Message = BuildConnectionErrorMessage(server, failedRetries),
                 AlertType = AlertTypeEnum.Error,
                 Button1 = new ButtonItem()
                 {
@@ -147,6 +169,55 @@
             });
         }
 
+        /// <summary>
+        /// Forgets earlier failed retries and ties the count to the given server.
+        /// </summary>
+        private void StartRetryCount(string server)
+        {
+            _countedServer = server;
+            _failedRetries = 0;
+        }
+
+        /// <summary>
+        /// Zero failed retries means the first error, which has no opening sentence about retries.
+        /// An empty server leaves the name out of the message.
+        /// </summary>
+        private static string BuildConnectionErrorMessage(string server, int failedRetries)
+        {
+            string retryResult = "";
+            if (failedRetries == 1)
+            {
+                retryResult = "Retry failed. ";
+            }
+            else if (failedRetries > 1)
+            {
+                retryResult = $"Retry failed {failedRetries} times. ";
+            }
+
+            string target = server.Length == 0 ? "" : $" to {server}";
+
+            return $"{retryResult}There may be an issue with your connection{target}. Would you like to retry connecting to the same server or change it?";
+        }
+
+        /// <summary>
+        /// Returns the host of the configured endpoint, with its port unless that is the default
+        /// one, or an empty string when no endpoint is configured.
+        /// </summary>
+        private static string GetServerDisplayName()
+        {
+            // Interpolation turns a missing address into an empty string.
+            string address = $"{EndpointSettingsManager.Instance?.EndpointUrl}".Trim();
+
+            // An address without a scheme either does not parse or, in the form "name:port",
+            // parses with an empty authority. Both are shown as they were configured.
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri) && !string.IsNullOrEmpty(uri.Authority))
+            {
+                return uri.Authority;
+            }
+
+            return address;
+        }
+
         // Force the derived classes to implement this.
         public abstract Task<DisplayDialogResponse> DisplayAlertDialogAsync(DisplayDialogRequest dialogRequest);
         public abstract Task<DisplayDialogResponse> DisplayTextDialogAsync(DisplayDialogRequest dialogRequest);
